After the gangster knocks out police1 and control passes to Police6, this stage still reacts to attack messages. Those messages can keep reaching the component after it is disabled. Its distance value is frozen at the last in-range reading, so a later punch, stick or kick can replay the whole knockout on the dead police1. That hides a life icon again, re-enables police2 and Police6, and puts TargetPod.arrowTar back to 5. It also plays a second attack sound alongside the next stage. Once the stage has handed over, further attacks must have no effect on it. The knockout must happen exactly once.

The three attack entry points, Jumpp, Jumpp2 and Jumpp3, are private and nothing in this class calls them. They are probably reached by message, most likely SendMessage on the gangster. As far as I know, Unity's SendMessage also invokes methods on disabled MonoBehaviours. So after the knockout branch runs `gangster.GetComponent<Police4>().enabled = false`, Police4 still receives every punch, stick and kick meant for Police6.

Disabling stops Update, so `distance` is no longer refreshed. It keeps whatever value the last Update gave it before Police4 was disabled, which is about three seconds after the last hit, since Update keeps running through the hit reaction and the knockout pause. That hit only landed because `distance <= 0.9` held at both checks, so the stale value is almost certainly in range. When the kill coroutine ends, `a` is restored to true. `s`, `s1` and `s2` are also true, because the sound coroutines re-arm them.

Here is the punch case as the code stands. Say the final hit landed with distance at 0.6 and lifeCount at 1. After handover, a Jumpp message arrives. Police4 cross-fades "punch" and starts `sound`, which plays punchSound a second time next to Police6's own. It then sees 0.6 <= 0.9 with `a` true, so it starts kill again. After one second the stale 0.6 is still in range, so it cross-fades "hit" on the dead police1 and runs `playerLife[lifeCount - 1].SetActive(false)` on playerLife[0] again. Because lifeCount is 1, it enters the knockout branch a second time. That re-activates police2 and swaps the life bars. It sets `TargetPod.arrowTar = 5`, overwriting whatever Police6 has moved it to, and sets `n = 4`. It clears all four direction `b` flags, waits two seconds, re-enables Police6 and disables itself. It can do this again on every later attack. Jumpp2 and Jumpp3 behave the same way through kill2 and kill3.

I want the stage to become inert once it has handed the gangster over. The check belongs at the entry points, because the stray sound and animation start there, before any kill coroutine exists. I will add a private flag that is set at the moment of handover and cleared in Start next to the other gates. All three entry points return at once while it is set. Under the new code, that same Jumpp message returns before the cross-fade, before `sound`, and before the range test. arrowTar, playerLife and police2 stay as Police6 left them.

One alternative is to test `enabled` at the top of each entry point. That would also change behaviour before the stage starts. Before Police3 enables Police4, attack messages reach it disabled and still cross-fade the gangster's animation. They start no sound or kill only because `s`, `s1`, `s2` and `a` are still at their default false. I don't want to change that pre-stage behaviour, so a flag that only the knockout sets is the narrower choice.

Another alternative is clearing `a` for good after the knockout instead of restoring it. That would stop the repeat kill but not the duplicate sound and cross-fade, which happen before the `a` check. It would also make the comment on `a` and the closing "restoring a" comment false.

The flag is set after the two-second pause, right before Police6 is enabled, not at the start of the knockout branch. During those two seconds Police4 is still the active stage. `a` is false, so no new kill can start, and punches still animate and sound as they do now. Setting the flag earlier would make the gangster go silent at the dead police1 for two seconds, which is an unrequested change.

The knockout sequence is currently written out three times, in kill, kill2 and kill3, with identical statements. Adding the handover flag to three copies invites exactly the drift that a once-only rule must avoid. So I will move the sequence into one coroutine, knockOut, and have each kill's else branch wait on it with `yield return StartCoroutine(knockOut())`. The statements stay the same and run in the same order. That covers the death cross-fade and hit sound, disabling the BoxCollider and the four direction components, the police2 and life-bar swap, `TargetPod.arrowTar = 5`, `n = 4` and clearing the four `b` flags. It also covers the two-second wait, hiding `round`, disabling police1's Animation, and the Police6/Police4 enable switch. The only addition is the flag assignment before Police6 is enabled.

The nested coroutine is started while Police4 is still enabled. Coroutines are not stopped when a MonoBehaviour is disabled, so knockOut finishes after disabling Police4 and the calling kill coroutine resumes. The existing comment already relies on that: the idle cross-fade and the reset of `a` still follow. I will move that comment into the helper and reword it to speak of the calling kill coroutine. The comment that used to describe kill's inline block becomes a short note pointing at the shared sequence.

The Jumpp summary currently says the animation and sound happen on every call. That becomes false, so I will qualify it to say this holds until the stage hands over. Jumpp2 and Jumpp3 are documented as matching Jumpp, which stays accurate because they get the same guard.

Start runs only once per component, the first time Police3 enables it. Resetting the flag there matches how Start already reopens `a`, `s`, `s1` and `s2`. It also means the flag begins false no matter what state the object was created in.

I am leaving OnControllerColliderHit alone. Its destination and fail handling is a separate question, and the task is about attacks replaying the knockout.

From outside, the effects of a single knockout stay the same. After the hit that finds lifeCount at 1, n becomes 4, arrowTar becomes 5, police2 and lifebar2 appear, Police6 is enabled and Police4 disabled. The existing fight test row for Police4, which drives Jumpp and expects n "4", Police6, 5 and 4, should keep passing unchanged.

A new test should pin down the repeat case. Drive the stage to knockout, set TargetPod.arrowTar to some other value as Police6 would, and call Jumpp, Jumpp2 and Jumpp3 on the disabled Police4. arrowTar should keep the new value, no kill coroutine should start, police2 should not be re-activated, and Police6 should remain the enabled stage. A second check worth adding is that attacks during the two-second pause still cross-fade the gangster, and that nothing changes for the hit paths that find lifeCount above 1.

@@ -45,6 +45,13 @@
     static bool val2;
 
     /// <summary>
+    /// Set when this stage hands the gangster over to Police6. Attack messages can still reach the
+    /// component after it is disabled, and Update no longer refreshes distance by then, so every
+    /// attack entry point returns at once while this is true.
+    /// </summary>
+    bool handedOver;
+
+    /// <summary>
     /// Displayed through policeman: 3 while this stage runs, 4 after knockout.
     /// </summary>
     public int n;
@@ -66,6 +73,7 @@
         s = true;
         s1 = true;
         s2 = true;
+        handedOver = false;
 
     }
 
@@ -80,11 +88,18 @@
 
 
     /// <summary>
-    /// Punch entry point. The animation and sound happen on every call, but kill starts only within
-    /// 0.9 units while a is true.
+    /// Punch entry point. Until the stage hands over, the animation and sound happen on every call,
+    /// but kill starts only within 0.9 units while a is true.
     /// </summary>
     void Jumpp()
     {
+        // A stage that has handed over must not animate, play sound or start a kill with a stale
+        // distance; Police6 handles the attack from then on.
+        if (handedOver)
+        {
+            return;
+        }
+
         gangster.animation.CrossFade("punch");
         if (s)
         {
@@ -117,6 +132,11 @@
     /// </summary>
     void Jumpp3()
     {
+        if (handedOver)
+        {
+            return;
+        }
+
         gangster.animation.CrossFade("leg");
         if (s2)
         {
@@ -154,6 +174,11 @@
     /// </summary>
     void Jumpp2()
     {
+        if (handedOver)
+        {
+            return;
+        }
+
         gangster.animation.CrossFade("stick");
         if (s1)
         {
@@ -219,47 +244,9 @@
 
 
 
-                    // Police1 is removed from play: its death animation runs, its BoxCollider and
-                    // four direction components are disabled, and police2 and lifebar2 replace
-                    // lifebar1.
-                    police1.animation.CrossFade("death");
-                    audio.clip = hitsound;
-                    audio.PlayOneShot(hitsound);
-
-                    police1.GetComponent<BoxCollider>().enabled = false;
-                    police1.GetComponent<Front4>().enabled = false;
-                    police1.GetComponent<Back4>().enabled = false;
-                    police1.GetComponent<Left4>().enabled = false;
-                    police1.GetComponent<Right4>().enabled = false;
-
-                    police2.SetActive(true);
-                    lifebar1.SetActive(false);
-                    lifebar2.SetActive(true);
-
-                    // Sets the static TargetPod.arrowTar to 5 and clears the b flag on all four
-                    // direction classes.
-                    TargetPod.arrowTar = 5;
-
-                    n = 4;
-
-                    Front4.b = false;
-                    Right4.b = false;
-                    Left4.b = false;
-                    Back4.b = false;
-
-                    // Police1's Animation is disabled only after this 2 s pause, giving the death
-                    // cross-fade time to play.
-                    yield return new WaitForSeconds(2);
-
-                    round.SetActive(false);
-
-                    police1.GetComponent<Animation>().enabled = false;
-
-                    // Hands the gangster to Police6. This coroutine keeps running after Police4 is
-                    // disabled, so the idle cross-fade and reset of a still follow.
-                    gangster.GetComponent<Police6>().enabled = true;
-
-                    gangster.GetComponent<Police4>().enabled = false;
+                    // Police1 is removed from play; knockOut holds the whole sequence so that all
+                    // three attacks finish the stage the same way.
+                    yield return StartCoroutine(knockOut());
 
                 }
 
@@ -303,41 +290,7 @@
                 }
                 else
                 {
-
-
-
-                    police1.animation.CrossFade("death");
-                    audio.clip = hitsound;
-                    audio.PlayOneShot(hitsound);
-
-                    police1.GetComponent<BoxCollider>().enabled = false;
-                    police1.GetComponent<Front4>().enabled = false;
-                    police1.GetComponent<Back4>().enabled = false;
-                    police1.GetComponent<Left4>().enabled = false;
-                    police1.GetComponent<Right4>().enabled = false;
-
-                    police2.SetActive(true);
-                    lifebar1.SetActive(false);
-                    lifebar2.SetActive(true);
-
-                    TargetPod.arrowTar = 5;
-
-                    n = 4;
-
-                    Front4.b = false;
-                    Right4.b = false;
-                    Left4.b = false;
-                    Back4.b = false;
-
-                    yield return new WaitForSeconds(2);
-
-                    round.SetActive(false);
-
-                    police1.GetComponent<Animation>().enabled = false;
-
-                    gangster.GetComponent<Police6>().enabled = true;
-
-                    gangster.GetComponent<Police4>().enabled = false;
+                    yield return StartCoroutine(knockOut());
 
                 }
 
@@ -379,39 +332,7 @@
                 }
                 else
                 {
-
-                    police1.animation.CrossFade("death");
-                    audio.clip = hitsound;
-                    audio.PlayOneShot(hitsound);
-
-                    police1.GetComponent<BoxCollider>().enabled = false;
-                    police1.GetComponent<Front4>().enabled = false;
-                    police1.GetComponent<Back4>().enabled = false;
-                    police1.GetComponent<Left4>().enabled = false;
-                    police1.GetComponent<Right4>().enabled = false;
-
-                    police2.SetActive(true);
-                    lifebar1.SetActive(false);
-                    lifebar2.SetActive(true);
-
-                    TargetPod.arrowTar = 5;
-
-                    n = 4;
-
-                    Front4.b = false;
-                    Right4.b = false;
-                    Left4.b = false;
-                    Back4.b = false;
-
-                    yield return new WaitForSeconds(2);
-
-                    round.SetActive(false);
-
-                    police1.GetComponent<Animation>().enabled = false;
-
-                    gangster.GetComponent<Police6>().enabled = true;
-
-                    gangster.GetComponent<Police4>().enabled = false;
+                    yield return StartCoroutine(knockOut());
 
                 }
 
@@ -421,6 +342,58 @@
         gangster.animation.CrossFade("idle");
         yield return new WaitForSeconds(0f);
         a = true;
+    }
+
+    /// <summary>
+    /// Removes police1 from play and hands the gangster to Police6. All three kill coroutines run
+    /// it when their hit finds lifeCount at 1, and wait for it before their idle cross-fade.
+    /// </summary>
+    IEnumerator knockOut()
+    {
+        // Police1's death animation runs, its BoxCollider and four direction components are
+        // disabled, and police2 and lifebar2 replace lifebar1.
+        police1.animation.CrossFade("death");
+        audio.clip = hitsound;
+        audio.PlayOneShot(hitsound);
+
+        police1.GetComponent<BoxCollider>().enabled = false;
+        police1.GetComponent<Front4>().enabled = false;
+        police1.GetComponent<Back4>().enabled = false;
+        police1.GetComponent<Left4>().enabled = false;
+        police1.GetComponent<Right4>().enabled = false;
+
+        police2.SetActive(true);
+        lifebar1.SetActive(false);
+        lifebar2.SetActive(true);
+
+        // Sets the static TargetPod.arrowTar to 5 and clears the b flag on all four direction
+        // classes.
+        TargetPod.arrowTar = 5;
+
+        n = 4;
+
+        Front4.b = false;
+        Right4.b = false;
+        Left4.b = false;
+        Back4.b = false;
+
+        // Police1's Animation is disabled only after this 2 s pause, giving the death cross-fade
+        // time to play.
+        yield return new WaitForSeconds(2);
+
+        round.SetActive(false);
+
+        police1.GetComponent<Animation>().enabled = false;
+
+        // From here on attack messages that still reach this component are ignored, so a stale
+        // distance can no longer start another kill and repeat the knockout.
+        handedOver = true;
+
+        // Hands the gangster to Police6. The calling kill coroutine keeps running after Police4 is
+        // disabled, so the idle cross-fade and reset of a still follow.
+        gangster.GetComponent<Police6>().enabled = true;
+
+        gangster.GetComponent<Police4>().enabled = false;
     }
 
 
